The audit filter for a navigation group passes everything linked to the group to a nested filter and keeps no record of which groups are already covered. Groups can probably link to one another, so two groups that point at each other would send the lookup round without end. The same mnemonic id can also come back more than once. Selecting a group should cover that group, every group reachable from it through links, and the other objects linked to any of them. Each group should be visited once, the lookup should always finish, and no id should be repeated.

ApplyFilter does two things today. It reads the AuditLogMnemonic ids whose text is the Mnemonic constant followed by NavigationGroupId, and it asks GetAssociatedSystemObjects for whatever is linked to the group. If that array has anything in it, the whole array goes into a new ContextFilter along with the same site and user, and what comes back is appended to the group's own ids.

The weak spot is that the linked items are handed over whatever they are. The object filter factory elsewhere in the program builds a NavigationGroupFilterItem from a selected object instance, so a linked item that is itself a navigation group probably ends up in another instance of this same class. That instance knows only its own group id, the site and the user. Nothing tells it which group led to it, so nothing stops it from going back there.

Take group 12 with a click destination that leads to group 15, and group 15 with one that leads back to 12. Under the present lines, the filter for 12 passes 15 to a nested ContextFilter, the filter for 15 passes 12 to another, and so on. Each step builds new objects and runs new queries, and no condition in ApplyFilter ends it. If the nesting works as I infer, that finishes in a stack overflow, which a web application cannot catch. A group linked to itself is the shortest form of the same loop.

There is a milder symptom that needs no loop. AddRange appends the nested result without comparing it with what is already in the list. If the group's own id is 40 and the nested filter returns 40 and 41, the caller gets 40, 40, 41. Two linked groups that share a linked group can cause repeats in the same way, because each branch looks it up separately.

I want the walk over groups to happen in one place, where one record of visited groups can serve all of it. This class is the natural owner: it already knows how a group's mnemonic text is formed and how to find a group's links. So ApplyFilter first collects the reachable groups, starting from NavigationGroupId, then reads the mnemonic ids for each of them, and uses the nested ContextFilter only for linked objects that are not groups.

The alternative is to pass a set of visited ids down through ContextFilter and the factory into each new filter. That changes the signatures of types that other code constructs, and spreads one rule over three classes. A depth limit would be smaller, but it would cut off long honest chains and still repeat work inside short loops. Skipping only a link back to the current group would fix the self-link and leave the 12 and 15 case as it is.

The walk itself is a list that grows while an index moves along it. It begins with the starting group, reads the links of the group at the index, and adds a linked group only if its id is not yet in the list. For the example, the list begins as 12, gains 15 when the links of 12 are read, and gains nothing when the links of 15 are read, since 12 is already there. The index then reaches the end and the texts looked up are "NavigationGroup12" and "NavigationGroup15", each once. A linear Contains is fine here, as the number of groups reachable from one starting point should be small beside the cost of the queries.

Recognising a linked group rests on the link's ObjectName being equal to the Mnemonic constant. I believe that is the name the links use, because it is the name this class goes by, but it has to be checked against the stored link rows. If some link uses another spelling, it falls into the list of other objects and goes to the nested ContextFilter, exactly the route it takes now. A wrong guess therefore loses no results, though it would leave the loop open for those rows.

SystemId has to become an int to serve as a group id. Both link queries already require it to be non-null, so Convert.ToInt32 never turns a missing value into group 0. That call needs the System namespace, which becomes one more using line. GetAssociatedSystemObjects now takes the group id as a parameter, and both where clauses compare with that parameter instead of the property; otherwise every step of the walk would read the links of the starting group again.

Objects other than groups are gathered from all the groups visited, so the same one can turn up under 12 and under 15. I run them through Distinct with ObjectFilterItemEqualityComparer before building the ContextFilter, so it gets each object once. The final ids also go through Distinct, because ids from the nested filter can still match ids already read for a group. With the earlier figures the caller now gets 40, 41. The starting group's ids still come first, followed by those of the linked groups in the order they are found and then those of the other objects.

For a group with no links the outcome is what it was: one group in the list, one mnemonic lookup, no ContextFilter. The constructor call that the factory makes still compiles and needs no new argument. One thing to confirm is that ContextFilter simply combines the ids of the objects it is given and applies no site or user check of its own to a linked group, since linked groups no longer pass through it. I think it only combines them, but that should be read before merging.

A test should pin down the loop first: 12 linked to 15 and 15 back to 12 must return, with the ids of both groups once each. Then come a group linked to itself, a chain of three groups where an ordinary object hangs off the last one, and two groups sharing one linked object, which should reach the nested filter once. A group without links should return only its own ids, and a link with another mnemonic should still be handled by the ContextFilter.

@@ -1,10 +1,13 @@
 /*
- * Collects the audit mnemonic ids tied to one navigation group. These are the ids whose mnemonic
- * text is "NavigationGroup" followed by the group id, plus the ids a nested ContextFilter finds
- * for the system objects linked to the group. The linked objects come from two joined tables,
- * associated objects and click destinations. Both are restricted to this group and to rows with a
- * SystemId, then merged without repeats before being passed on.
+ * Collects the audit mnemonic ids tied to one navigation group and to every group that can be
+ * reached from it through links. These are the ids whose mnemonic text is "NavigationGroup"
+ * followed by the id of one of those groups, plus the ids a nested ContextFilter finds for the
+ * other system objects linked to them. The linked objects come from two joined tables, associated
+ * objects and click destinations. Both are restricted to one group at a time and to rows with a
+ * SystemId, then merged without repeats. Each group is visited once, so groups that link back to
+ * one another do not send the lookup round in circles.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -17,7 +20,8 @@
     {        
         /// <summary>
         /// This is the prefix of the mnemonic text; for NavigationGroupId 12 the text matched is
-        /// "NavigationGroup12".
+        /// "NavigationGroup12". A linked object with exactly this name is itself a navigation
+        /// group, and its SystemId is the id of that group.
         /// </summary>
         public const string Mnemonic = "NavigationGroup";
         private readonly IDatabaseAccessor databaseAccessor;
@@ -47,12 +51,20 @@
 
         public List<int> ApplyFilter()
         {
-            // ToList runs the query now, giving a list that the object ids below can be appended
-            // to.
-            var mnemonicIds = databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.Mnemonic == Mnemonic + NavigationGroupId.ToString()).Select(logMnemonic => logMnemonic.Id).ToList();
-            var objectSpecificFilters = GetAssociatedSystemObjects();
-            // With no linked objects, no nested ContextFilter is built and only the group's own
-            // mnemonic ids are returned.
+            var otherObjects = new List<ObjectFilterItem>();
+            var groupIds = CollectReachableGroups(otherObjects);
+
+            // The starting group is first in groupIds, so its own mnemonic ids lead the result.
+            var mnemonicIds = new List<int>();
+            foreach (var groupId in groupIds)
+            {
+                mnemonicIds.AddRange(GetGroupMnemonicIds(groupId));
+            }
+
+            // The same object can be linked to several of the groups; it is passed on only once.
+            var objectSpecificFilters = otherObjects.Distinct(new ObjectFilterItemEqualityComparer()).ToArray();
+            // With no linked objects other than groups, no nested ContextFilter is built and only
+            // the mnemonic ids of the groups themselves are returned.
             if (objectSpecificFilters.Length > 0)
             {
                 var contextFilter = new ContextFilter(databaseAccessor, siteId, userId, objectSpecificFilters);
@@ -63,23 +75,60 @@
                 mnemonicIds.AddRange(objectMnemonicIds);
             }
 
-            return mnemonicIds;
+            return mnemonicIds.Distinct().ToList();
         }
-        private ObjectFilterItem[] GetAssociatedSystemObjects()
+
+        private List<int> GetGroupMnemonicIds(int groupId)
+        {
+            var mnemonicText = Mnemonic + groupId.ToString();
+            return databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.Mnemonic == mnemonicText).Select(logMnemonic => logMnemonic.Id).ToList();
+        }
+
+        /// <summary>
+        /// Follows the links from NavigationGroupId to other groups and returns the id of every
+        /// group found, the starting one first. Linked objects that are not groups are added to
+        /// otherObjects.
+        /// </summary>
+        private List<int> CollectReachableGroups(List<ObjectFilterItem> otherObjects)
+        {
+            var groupIds = new List<int> { NavigationGroupId };
+            // The list grows while it is being walked, which a foreach would not allow.
+            for (var index = 0; index < groupIds.Count; index++)
+            {
+                foreach (var linkedObject in GetAssociatedSystemObjects(groupIds[index]))
+                {
+                    if (linkedObject.ObjectName != Mnemonic)
+                    {
+                        otherObjects.Add(linkedObject);
+                        continue;
+                    }
+
+                    var linkedGroupId = Convert.ToInt32(linkedObject.SystemId);
+                    if (!groupIds.Contains(linkedGroupId))
+                    {
+                        groupIds.Add(linkedGroupId);
+                    }
+                }
+            }
+
+            return groupIds;
+        }
+
+        private ObjectFilterItem[] GetAssociatedSystemObjects(int groupId)
         {                       
             // Both joins go from the row's NavigationGroupNode2 to its NavigationGroupId, so an
             // object belongs to the group through the node it is attached to.
             var navigationGroupIntersect = from navGroup in databaseAccessor.GetTable<NavigationGroup>()
                                              join associatedObject in databaseAccessor.GetTable<NavigationGroupAssociatedObject>()
                                              on navGroup.Id equals associatedObject.NavigationGroupNode2.NavigationGroupId
-                                             where (navGroup.Id == NavigationGroupId)
+                                             where (navGroup.Id == groupId)
                                            where associatedObject.SystemId != null
                                            select new {navGroup, associatedObject};
 
             var plottingGroupIntersect = from navGroup in databaseAccessor.GetTable<NavigationGroup>()
                                          join associatedObject in databaseAccessor.GetTable<NavigationGroupClickDestination>()
                                          on navGroup.Id equals associatedObject.NavigationGroupNode2.NavigationGroupId
-                                         where (navGroup.Id == NavigationGroupId)
+                                         where (navGroup.Id == groupId)
                                          where associatedObject.SystemId != null
                                          select new { navGroup, associatedObject };
 
